The document preview renders PDFs and the common image formats, but a scanned TIFF gets no picture at all, even though scanners often produce that format and it frequently holds several pages in one file. Selecting a .tif or .tiff document should show its first page in the preview panel. When the file has more than one page, the existing previous and next buttons, the page indicator and the multi-page flag should work as they do for a PDF. An unreadable TIFF should simply show no preview. Other file types must behave as they do today.

The image branch of the loader is chosen by the pattern that accepts PNG, JPG, JPEG and BMP. A path ending in .tif or .tiff gives an extension that matches none of these, so the file is never decoded and the panel has no picture to offer. That is a real gap for a document panel, because TIFF is a usual container for scans, and WPF already ships a decoder for it in the imaging namespace this class uses.

The tempting fix is to add the two extensions to that existing pattern. I don't want that, because that path treats an image as one page. A ten-page scan would show its first page and give no hint that nine more exist, which is arguably worse than showing nothing. The paging machinery is already here: a page index, a page count, an indicator text and two commands. TIFF therefore belongs beside the PDF case, with its own branch that publishes the frame count as the page count.

For the decoding I use BitmapDecoder over a file stream with BitmapCacheOption.OnLoad, which lets the stream close as soon as the decoder is built, so the document is not held open while it is on display. The selected frame is frozen, since it is created on a pool thread and then bound on the UI thread. I reopen the file for each page turn instead of keeping a decoder in a field. That costs some repeated decoding on long scans, but it leaves nothing to dispose or invalidate when the selection moves.

Take a three-page file called escaneo.tif. Today its extension, TIF, fails the pattern and no frame is read. With the new branch, index 0 and a count of 3 give the indicator "1 / 3", and the multi-page flag is true. Pressing next finds 0 below 2, moves to index 1 and shows "2 / 3". At index 2 the comparison 2 < 2 is false, so forward paging stops at the last page. A one-page TIFF gives "1 / 1" with the flag false.

The page index needs some care. It is copied to a local before the work goes to the pool, so the worker does not read a field the UI thread may change. The file can also shrink between two page turns: if index 4 is requested and only two frames remain, the helper limits the index to 1 and reports that back, so the indicator reads "2 / 2" instead of the preview failing. The index is written back only after the cancellation check, so a superseded load cannot disturb the newer one.

A damaged or locked file makes the helper return no image, index 0 and count 0. The branch then reports no preview image, a false multi-page flag and "1 / 1". Resetting the index also means the user is not left on a page number of a file that can no longer be read. Catching inside the helper treats a bad scan as an ordinary "no preview" result.

IsPdfMultiPage now becomes true for a TIFF as well, so its name is narrower than its meaning. DocumentsViewModel exposes a property of the same name that reads it, and a view probably binds to that to show the paging buttons, so renaming it would break working callers for little gain. I keep the name and document the wider meaning. The header sentence about page navigation for PDFs and the remark that images always have one page both stop being accurate, so they are reworded too.

Tests should use a small generated TIFF with three frames and check the indicator, the flag and both commands at the first, middle and last page. A single-frame file should keep forward paging disabled, and a text file renamed to .tif should end with no image and no exception. It is also worth selecting another document while a TIFF is loading, to pin down that the late result is dropped, and deleting the file after a load, to confirm that no handle stays open.

@@ -1,6 +1,6 @@
 /*
  * Holds the preview-panel state for whichever record is currently selected: a file-type badge, a
- * size text, an existence flag, and a rendered image with page navigation for PDFs.
+ * size text, an existence flag, and a rendered image with page navigation for PDFs and TIFFs.
  * UpdateFilePreview is the entry point on each selection change; it reads the selected row through
  * the injected delegate, settles the empty or missing-file cases at once, and otherwise starts an
  * asynchronous load through LoadCurrentPagePreview. The previous/next commands move
@@ -84,6 +84,10 @@
         private set => SetProperty(ref selectedFileExists, value);
     }
 
+    /// <summary>
+    /// True when the previewed file has more than one page. Despite the name, this also covers
+    /// TIFF files with several frames.
+    /// </summary>
     public bool IsPdfMultiPage
     {
         get => isPdfMultiPage;
@@ -203,6 +207,26 @@
                 // "1 / 1".
                 PreviewPageIndicator = totalPreviewPages > 0 ? $"{currentPreviewPageIndex + 1} / {totalPreviewPages}" : "1 / 1";
                 PreviewImage = result.Image;
+                HasPreviewImage = PreviewImage is not null;
+                IsPreviewLoading = false;
+            }
+            else if (ext is "TIF" or "TIFF")
+            {
+                IsPreviewLoading = true;
+                PreviewImage = null;
+                HasPreviewImage = false;
+
+                // Copied to a local so the worker thread never reads the field.
+                var pageIndex = currentPreviewPageIndex;
+                var page = await Task.Run(() => DecodeTiffPage(path, pageIndex), ct);
+                if (ct.IsCancellationRequested) return;
+
+                // The decoded page can differ from the requested one if the file has shrunk.
+                currentPreviewPageIndex = page.PageIndex;
+                totalPreviewPages = page.PageCount;
+                IsPdfMultiPage = totalPreviewPages > 1;
+                PreviewPageIndicator = totalPreviewPages > 0 ? $"{currentPreviewPageIndex + 1} / {totalPreviewPages}" : "1 / 1";
+                PreviewImage = page.Image;
                 HasPreviewImage = PreviewImage is not null;
                 IsPreviewLoading = false;
             }
@@ -280,6 +304,29 @@
         }
     }
 
+    /// <summary>
+    /// Decodes one frame of a TIFF file and reports how many it holds. An index past the end gives
+    /// the last frame; an unreadable file gives no image and a page count of zero.
+    /// </summary>
+    private static (ImageSource? Image, int PageIndex, int PageCount) DecodeTiffPage(string path, int pageIndex)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // OnLoad lets the stream be closed once the decoder has been created.
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var index = Math.Min(pageIndex, decoder.Frames.Count - 1);
+            var frame = decoder.Frames[index];
+            // Frozen so the UI thread can use a frame created on the worker thread.
+            frame.Freeze();
+            return (frame, index, decoder.Frames.Count);
+        }
+        catch
+        {
+            return (null, 0, 0);
+        }
+    }
+
     private void PreviousPreviewPage()
     {
         // The selection is read again, and the index check repeats the command predicate so a
@@ -297,8 +344,8 @@
     private void NextPreviewPage()
     {
         var selected = getSelectedRow();
-        // For images totalPreviewPages is 1, so this guard and the command predicate keep forward
-        // paging disabled.
+        // For single-page images totalPreviewPages is 1, so this guard and the command predicate
+        // keep forward paging disabled.
         if (currentPreviewPageIndex < totalPreviewPages - 1 && selected?.RutaArchivo is not null)
         {
             currentPreviewPageIndex++;
